The bounded fit depends too heavily on the start values. It runs one local search from them and reports whatever minimum that reaches, so an unlucky guess for X, Y, moisture or conductivity can give a poor match that is still flagged as found. The fit should also look elsewhere within the given limits and return a clearly better match if there is one. Otherwise the result reached from the start values must stand, and the error must never be worse than today's. The short repeat form should behave likewise. A longer fit time is acceptable, but it must stay bounded.

The fit today is a single pattern search. It evaluates the error at the scaled start point u, lets Explore try moves of s in each free parameter, follows a helpful direction with a pattern move, halves s when nothing helps, and stops once s is below delta or the evaluation budget is used up. Everything it ever looks at is reached by downhill moves from that one point.

That is sound for polishing a good guess, but it has no way out of a local minimum. Moves are accepted only when err is below best, so once no step of the current size lowers the error, the only response is a smaller step. The search then settles more precisely into the same place, whether or not a much better match exists elsewhere within the limits.

The result is also reported with confidence. foundmin is true when s ended below delta and no free parameter sits at a limit, which a poor interior minimum satisfies just as well as the best one. A user who enters an unlucky moisture gets a finished fit, a mediocre error and a flag saying that a minimum was found, with nothing to suggest trying another start.

The application calls the fit with delta 0.001 and step 0.1. From there, seven halvings bring s to about 0.00078 and end the search. The first step covers a tenth of a parameter's scaled range, and while pattern moves can travel further, they only do so as long as the error keeps falling. A ridge wider than the step between the start and the better region is enough to stop it.

A larger initial step is the cheapest idea, but it only changes which ridges can be jumped, and it changes the path of fits that work well now. Replacing the pattern search with another local method has the same basic limit. Random restarts would help, but two fits on the same data could then disagree, which is a bad property for a measurement report. I prefer a fixed set of extra starts and the existing search run from each.

For the extra starts I use a coarse grid on the scaled parameters, with every free one at 0.25 and 0.75. With four free parameters that makes 16 points, and with two it makes 4. Working on the 0..1 scale means the logarithmic treatment of conductivity carries over: with limits of 1e-14 and 1e-10, the two levels are 1e-13 and 1e-11. With moisture limits of 0.5 and 4.5, they are 1.5 and 3.5.

Searching from all 16 points would be wasteful, especially for the combined method, which probably computes a time-domain current for each model. So each grid point is evaluated once, the points are sorted by error, and only the lowest four are searched. Several of these may run into the same minimum. That costs time but does no harm, and a test for separate basins on a two-level grid would add more code than it is worth.

The search from the caller's start values still runs first, with a fresh step and an untouched budget, so it ends exactly where it ends now. The other results are only compared with it. This gives the guarantee I want: the returned error is either today's or a lower one. It also means that a fit which already exhausts the budget on its first search still has that same result to fall back on.

I do not want to switch minima over a trivial gain. X, Y and moisture can probably trade off against each other, so two distant parameter sets may match almost equally well, and the one near the user's own values is then the more sensible answer. A grid search must therefore get below 0.9 of the error reached from the start values. Once one has, the bar drops to its error, so among the grid results the lowest wins.

Take a start whose search ends at an error of 0.20, while two grid searches end at 0.19 and 0.05. The present code returns 0.20. The new code sets the bar at 0.18, passes over 0.19 and returns 0.05 with that point's parameters. If the start reaches 0.010 and the best grid search 0.0095, the bar is 0.009 and the answer remains 0.010, with the same parameters as today.

The step needs some care. s is shared with Explore and each search starts it anew, so after the last grid search it no longer says how the chosen minimum was reached. I remember the final step alongside the chosen point and base foundmin on that. The limit check reads u, which by then holds the chosen point. A better match that lies on a limit therefore reports foundmin as false where the poorer interior one reported true, which is the honest answer.

Time stays bounded because maxEvaluations now covers all the searches together rather than each one. The grid models come on top, at most 16 with four free parameters. If the budget is already gone, a selected grid point is not moved at all; it could still be taken if its raw error is below the bar, but its step is then still the initial one, so with the application's values it does not count as found. A normal fit will take several times longer, and info.time includes that.

The degenerate cases hold up. With no free parameter the grid is a single point equal to the start, which cannot beat its own error. An error of zero puts the bar at zero, and nothing gets below that. If the start's error is NaN the bar is NaN too, the comparison fails, and the outcome is what it is today. The short form repeats the full fit, so it gets the wider look as well, and its comment should say so.

A test should build measured points from a known model, start the fit where the single search stalls, and check that moisture and error come out near the truth. A second should start at the true values and require them back unchanged. A third should compare two identical runs for equal results. Existing tests that pin fitted parameters from a distant start still have to be checked, since a clearly lower error may now move them.

@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Repeats the last full fit on new data, starting from its result. NaN before any fit.
+        /// Repeats the last full fit on new data: its result gives the start values, and the grid
+        /// of the full form is searched as well. NaN before any fit.
         /// </summary>
         public double MatchInfo(MeasureData[] measData, MeasureTimeData[] measTimeData, double delta, double step, ErrorMethod e, ref MatchingInfo info)
         {
@@ -187,9 +188,12 @@
         /// parameter is scaled to 0..1 over its limits (conductivity on a log scale when its
         /// lower limit is positive). A pattern search: it moves one parameter at a time by ±step,
         /// keeps moves that lower the error and then goes on in their direction, halves the step
-        /// when no move helps, and ends when the step falls below delta (or after maxEvaluations
-        /// models). A minimum counts as found when it ended on the step with no free parameter at
-        /// a limit.
+        /// when no move helps, and ends when the step falls below delta (or when all searches
+        /// together have tried maxEvaluations models). It runs from the start values and from the
+        /// best points of a coarse grid over the limits, so that a poor local minimum near the
+        /// start values doesn't decide the fit; a grid point's minimum is taken only when its
+        /// error is clearly lower than the one reached from the start values. A minimum counts as
+        /// found when its search ended on the step with no free parameter at a limit.
         /// </summary>
         public double MatchInfo(MeasureData[] measData, MeasureTimeData[] measTimeData, double delta, double step, ErrorMethod e, ref MatchingInfo info,
             ref double c0, ref double x, ref double y, int mat1, double temp, ref double moist, int mat2, double perm, ref double cond,
@@ -197,6 +201,10 @@
             double min_moist, double max_moist, double min_cond, double max_cond)
         {
             const int maxEvaluations = 20000;
+            // Grid points searched besides the start values, and the share of the error reached
+            // from the start values that such a search must get below to be taken.
+            const int gridSearches = 4;
+            const double clearlyLower = 0.9;
             Stopwatch watch = Stopwatch.StartNew();
             bool fitC0 = min_c0 != max_c0;
             double[] min = { min_c0, min_x, min_y, min_moist, min_cond };
@@ -279,28 +287,66 @@
                 return v;
             }
 
+            // The pattern search from point, whose error is least: moves both to the minimum it
+            // reaches and leaves s at the step it ended with.
+            void Search(ref double[] point, ref double least)
+            {
+                s = step;
+                while (s >= delta && evaluations < maxEvaluations)
+                {
+                    double err = least;
+                    double[] next = Explore(point, ref err);
+                    if (!(err < least))
+                    {
+                        s /= 2;
+                    }
+                    // While the moves help, go on in their direction and explore from there.
+                    while (err < least && evaluations < maxEvaluations)
+                    {
+                        double[] pattern = new double[5];
+                        for (int k = 0; k < 5; k++)
+                        {
+                            pattern[k] = System.Math.Min(1, System.Math.Max(0, 2 * next[k] - point[k]));
+                        }
+                        point = next;
+                        least = err;
+                        err = Error(Values(pattern));
+                        evaluations++;
+                        next = Explore(pattern, ref err);
+                    }
+                }
+            }
+
             double best = Error(Values(u));
-            while (s >= delta && evaluations < maxEvaluations)
-            {
-                double err = best;
-                double[] next = Explore(u, ref err);
-                if (!(err < best))
-                {
-                    s /= 2;
-                }
-                // While the moves help, go on in their direction and explore from there.
-                while (err < best && evaluations < maxEvaluations)
-                {
-                    double[] pattern = new double[5];
-                    for (int k = 0; k < 5; k++)
-                    {
-                        pattern[k] = System.Math.Min(1, System.Math.Max(0, 2 * next[k] - u[k]));
-                    }
-                    u = next;
-                    best = err;
-                    err = Error(Values(pattern));
-                    evaluations++;
-                    next = Explore(pattern, ref err);
+            Search(ref u, ref best);
+            double lastStep = s;
+
+            // The grid: every free parameter at 1/4 and 3/4 of its scale, sorted by error.
+            List<double[]> grid = new List<double[]> { new double[5] };
+            for (int k = 0; k < 5; k++)
+            {
+                for (int i = grid.Count - 1; i >= 0 && max[k] != min[k]; i--)
+                {
+                    double[] upper = (double[])grid[i].Clone();
+                    grid[i][k] = 0.25;
+                    upper[k] = 0.75;
+                    grid.Add(upper);
+                }
+            }
+            double[][] others = grid.ToArray();
+            double[] otherErrors = grid.ConvertAll(v => Error(Values(v))).ToArray();
+            System.Array.Sort(otherErrors, others);
+
+            // The start values' minimum stands unless a grid point leads to a clearly lower one.
+            double bar = clearlyLower * best;
+            for (int i = 0; i < others.Length && i < gridSearches; i++)
+            {
+                Search(ref others[i], ref otherErrors[i]);
+                if (otherErrors[i] < bar)
+                {
+                    u = others[i];
+                    best = bar = otherErrors[i];
+                    lastStep = s;
                 }
             }
 
@@ -322,7 +368,7 @@
                 min_c0, max_c0, min_x, max_x, min_y, max_y, min_moist, max_moist, min_cond, max_cond };
 
             info.error = best;
-            info.foundmin = s < delta && !atLimit;
+            info.foundmin = lastStep < delta && !atLimit;
             info.time = watch.Elapsed.TotalSeconds;
             return best;
         }
